Widgets pinned to the left or right of the camera view land in the right place only on a 9:16 screen. On wider screens they float inside the edge, and on narrower ones they fall partly outside. They also stay put when the screen is resized or the camera zooms after startup. A pinned widget should sit against the real edge on any screen shape and keep to it when the view changes, without losing any displacement another script has given it. Calling init, which does nothing today, should place the widget straight away. Layouts at 9:16 must not move.

The widget's whole job is to hold an object against an edge of an orthographic view, so the first thing I check is how it decides where the edges are. Vertically it is right: topY is the camera's orthographic size, which is half the view height. Horizontally, Start divides that same size by 1.7777778 and negates the result to get leftX. That is the half width of a 9:16 portrait view and of nothing else.

With an orthographic size of 5, leftX comes out at about -2.8125 whatever the screen looks like. On a 3:4 view the real left edge is at -3.75, so a widget pinned there with a zero offset sits 0.9375 units inside it. On a 9:19.5 view the real edge is near -2.31, and the same widget is about half a unit off screen. The right side mirrors this, because it is taken from leftX with the sign turned round.

The second weakness is timing. The measurement is made once, in Start, and nothing there arranges for it to happen again. If the orthographic size goes from 5 to 6 during play, topY stays at 5 and a widget on the top edge with a zero offset is left one unit below the new edge. A change of screen shape has the same effect sideways, and replacing the constant alone would not cure that.

The cure for the first part is to ask the camera. Its aspect is width over height, so the half width is the orthographic size times the aspect. At 9:16 that is 5 times 0.5625, again 2.8125, so existing layouts keep their place apart from float rounding. At 3:4 it is 3.75. I prefer the camera's aspect to the ratio of the screen's dimensions because the widget is positioned against this camera's view, and a camera need not fill the screen.

For the second part I want a cheap test each frame: has the orthographic size or the aspect changed since the last measurement? I compare the raw values read from the camera with the stored ones, not a freshly computed half width with leftX. Both stored values are straight copies, so exact equality is safe, whereas a recomputed product could be held at higher precision and look different when nothing has moved. topY already is the stored size, so the aspect is the only extra value to remember, and initSize has no further use.

The check belongs in LateUpdate. A zoom is probably driven from ordinary updates or a tween, and running afterwards lets the widget catch up in the same frame instead of trailing by one. When nothing has changed the method returns after two comparisons, which is a small price per widget.

What to do on a change needs more thought. The obvious move is to call updatePos, which places the object from offset. But if another script has slid a panel off screen, placing it from offset again would pop it back into view on a resize. So I move the object by the distance its edge has travelled. I work out the pinned edge before and after measuring and add the difference to the local position. A widget still at its offset ends up where updatePos would put it, give or take rounding, and a displaced one keeps its displacement.

Take a widget pinned right with offset.x at -0.5 on a 3:4 view. Reading updateOffset's right branch backwards, its x is offset.x minus leftX. Today that gives 2.3125, well short of the edge at 3.75. With the real aspect it is 3.25. If the size then goes from 5 to 6, the right edge moves from 3.75 to 4.5 and the widget shifts by 0.75 to 4, still half a unit inside. Had something slid it out to 8 beforehand, it would go to 8.75 and stay hidden.

Working out the pinned edge means reading the flags again, and the order matters: the first true flag wins, in the order top, bottom, vertical and left, right, horizontal. The helper has to follow it exactly, or a widget with two flags set would follow the wrong side. A centred axis has its reference at zero, as does an axis with no flag, so neither is moved by a change in the view. The z component is untouched because the shift is two-dimensional.

init is the natural home for the first measurement. It is public, takes a force argument and has an empty body, next to an isInit flag that starts out false. I give them the meaning their names suggest: the first call finds the camera, measures and places, later calls do nothing, and force repeats the work. Code that creates a widget can then have it placed without waiting for Start. Start itself forces, so an offset or flag set between an early init and Start still takes effect, as it does now. The log message stays in Start with the same text.

A missing camera deserves care. If no camera is assigned and Camera.main finds none, reading the size fails in Start today, and it will fail the same way through init. I leave that alone, since it points at a scene that is set up wrongly. The per-frame path is different: a camera may be destroyed before its widgets, and an exception every frame would be new noise, so LateUpdate returns quietly when the camera is gone or init has not completed.

There is also a moment between a camera change and LateUpdate when the stored edges are out of date. A call to updateOffset then still compares a position with the edges it was placed against, which is correct, and the shift follows later. An inactive widget misses frames but keeps its old measurement, so it catches up on its first LateUpdate after coming back. The comment on updateOffset says its edges are set in Start, which has to become init, and the header's account of the fixed constant has to go too.

A test should pin the horizontal edge at 9:16 and at one wider aspect, then change the size and the aspect after startup and check each side and the centre. It should also displace a widget before the change and confirm that the displacement survives, and confirm that a second init without force leaves a moved widget alone. In the editor, it still has to be checked that the camera reports the game view's aspect at the moment widgets are placed.

@@ -1,7 +1,8 @@
 /*
  * Pins an object to an edge or to the centre of an orthographic camera's view, using offset as the
- * distance from that edge. Start reads the camera's orthographic size to get topY, and derives
- * leftX by dividing that size by a fixed constant. updatePos places the object from offset, and
+ * distance from that edge. init measures the view, taking topY from the camera's orthographic size
+ * and leftX from that size and the camera's aspect. LateUpdate measures it again when either has
+ * changed and moves the object along with its edge. updatePos places the object from offset, and
  * updateOffset does the reverse, working offset out from the current local position. In each axis,
  * the first true flag in the order top, bottom, vertical and left, right, horizontal wins.
  */
@@ -34,7 +35,8 @@
     [HideInInspector]
     [SerializeField]
     public Vector2 offset;
-    private float initSize;
+    // The camera's aspect (width / height) when the view was last measured.
+    private float viewAspect;
 
     private Vector3 _tempPos;
     private float topY;
@@ -43,26 +45,60 @@
     private bool isInit = false;
 
 
+    /// <summary>
+    /// Measures the camera's view and places the object from offset. Once that has been done,
+    /// further calls do nothing unless force is true.
+    /// </summary>
     public void init(bool force = false)
     {
+        if (isInit && !force)
+        {
+            return;
+        }
+        if (mCamera == null)
+        {
+            mCamera = Camera.main;
+        }
+        measureView();
+        isInit = true;
+        updatePos();
     }
 
 	// Use this for initialization
 	void Start ()
     {
-		if(mCamera == null)
+        // Forced, so that an offset or flag changed since an earlier init still takes effect.
+        init(true);
+        Debug.Log("StartInit" + topY);
+	}
+
+    // Runs after Update, so a zoom made there is followed in the same frame.
+    void LateUpdate ()
+    {
+        if (!isInit || mCamera == null)
         {
-            mCamera = Camera.main;
+            return;
         }
-        // For example, an orthographic size of 5 gives a topY of 5; leftX is minus 5 divided by
-        // the constant.
-        initSize = mCamera.orthographicSize;
-        float halfWidth = initSize / 1.7777778f;
+        if (mCamera.orthographicSize == topY && mCamera.aspect == viewAspect)
+        {
+            return;
+        }
+        // Move by the distance the edge has travelled instead of placing from offset again, so
+        // that an object another script has moved keeps its displacement.
+        Vector2 oldEdge = getEdge();
+        measureView();
+        Vector2 shift = getEdge() - oldEdge;
+        transform.localPosition += (Vector3)shift;
+    }
+
+    private void measureView()
+    {
+        // For example, an orthographic size of 5 on a 9:16 view gives a topY of 5 and a leftX of
+        // -2.8125.
         topY = mCamera.orthographicSize;
-        leftX = -halfWidth;
-        Debug.Log("StartInit" + topY);
-        updatePos();
-	}
+        viewAspect = mCamera.aspect;
+        leftX = -topY * viewAspect;
+    }
 
     public void updatePos()
     {       
@@ -101,7 +137,7 @@
 
     /// <summary>
     /// This inverts updatePos flag by flag, so calling updatePos straight after it leaves the
-    /// position unchanged. It depends on topY and leftX having been set in Start.
+    /// position unchanged. It depends on topY and leftX having been set by init, which Start calls.
     /// </summary>
     public void updateOffset()
     {
@@ -132,4 +168,31 @@
             offset.x = localPos.x;
         }
     }
+
+    /// <summary>
+    /// The edges the object is pinned to, taking the flags in the same order as updatePos. An axis
+    /// that is centred or has no flag set gives zero.
+    /// </summary>
+    private Vector2 getEdge()
+    {
+        Vector2 edge = Vector2.zero;
+        if (top)
+        {
+            edge.y = topY;
+        }
+        else if (bottom)
+        {
+            edge.y = -topY;
+        }
+
+        if (left)
+        {
+            edge.x = leftX;
+        }
+        else if (right)
+        {
+            edge.x = -leftX;
+        }
+        return edge;
+    }
 }
